The juice lottery can run more spins or leave the panel more often than its two-spin design allows. After a second spin that wins coins or diamonds, the switch to the next menu is scheduled twice. A rewarded-ad finish event is honoured whenever the panel is active, even when no second spin is on offer. Taps on the spin, close, equip and back controls are acted on in any phase of the session. Each session should allow exactly one first spin, at most one ad spin and a single exit. Every late or repeated request should be ignored.

The panel runs a short, fixed script. The juices fly onto the dial, and the four-way spin button appears after the fourth one lands. One spin follows. If it wins a weapon, the weapon window opens and the session ends from there. Otherwise the dial rearranges into three sectors. EndFPOAnima then shows the close button and the ad spin button. A rewarded ad gives one more spin, after which the panel leaves. Nothing in the code records where in that script the session currently is. Each entry point (SpinButtonEvent, ThreeSpinButtonEvent, OnFinishAd, ColseButtonEvent, GoBackLottery, EquipWeapon and EndSpin) acts as though it were the only call that could arrive at that moment.

The clearest defect is in the second-spin branch of EndSpin. When the ad spin does not give a weapon, it sets OverAniDelay to 1.0 and calls EndThreePickOneAni(OverAniDelay). It then calls StartCoroutine(SwitchMenuCoroutine()) again. EndThreePickOneAni already starts SwitchMenuCoroutine after scheduling the dial shrink, so two identical coroutines are running. Both wait OverAniDelay + 0.5 s, which is 1.5 s here, and both call SwitchMenu. For an ad spin that lands on a 50-coin sector, the coins are paid once, but SwitchMenu runs twice in the same frame. It probably asks the panel switcher to leave this panel for the same target twice. The weapon path avoids this only because it hands off to GoBackLottery, which goes through EndThreePickOneAni once.

The second weakness is OnFinishAd. It is subscribed to OnRewardAdFinish while the panel is enabled and unsubscribed in OnDisable. It spins the dial for every reward event it receives, with no check that a second spin is on offer. A reward event during the juice intro or during the first spin reaches SpinDial. A reward event after the second spin also reaches SpinDial, and because currentCount is 1 it runs ThreePickOne again. threeWeightSum is still filled, so the dial turns once more and EndSpin pays again. The ad spin button also stays active for 0.1 s after the reward, until the delayed call hides it. A second tap in that window can request another ad, and a second reward would start a third spin.

The weapon window has the same kind of gap. EquipWeapon saves the equipped weapon and calls GoBackLottery, and GoBackLottery calls EndThreePickOneAni every time it runs. If both the equip control and the back control get a tap, or one of them gets two, each tap schedules its own shrink and its own SwitchMenuCoroutine. The close button shows the same thing on a smaller scale. ColseButtonEvent calls SwitchMenu directly. Nothing stops a tap that lands while the close button is still visible in the 0.1 s after a reward, when the ad spin is about to start.

Patching each symptom on its own would take a separate bool per path: one for a spin in progress, one for a switch already requested and one for the weapon window being open. They would all have to be reset in OnDisable and kept consistent with one another. The script is linear, so I would rather give the panel a single private stage value that names where the session is. Each entry point then states the one stage in which it may act and the stage it moves to. That matches the design in the class summary, keeps every rule in one visible place, and makes the reset in OnDisable a single assignment. The enum and the field are private, so no other code is affected. The public handlers, the static Turns action and the component type keep their names and signatures.

The stages follow the script: Intro while the juices are placed, ReadyFour when the four-way button is visible, SpinningFour during the first spin and the rearrangement after it, ReadyThree when the close and ad buttons are offered, SpinningThree once a reward has been accepted, ShowingWeapon while the weapon window is open, and Leaving once an exit has been committed. OnEnable and OnDisable both set Intro. That means a fresh open starts cleanly even if the object was disabled mid-spin, in the same way that currentCount is reset in OnDisable.

The transitions go where the existing code already marks the phase changes. EndJuiceMoveCallBack moves to ReadyFour in the same block that activates fourSpinButton when juiceIndex is 3. SpinButtonEvent acts only in ReadyFour and moves to SpinningFour before calling SpinDial. EndFPOAnima moves to ReadyThree at the point where it shows the close and ad buttons. It already returns early after a weapon win, so that case never offers a second spin. In EndSpin, the weapon branch moves to ShowingWeapon before ShowNewWeaponMenu. The second-spin coin or diamond branch moves to Leaving and calls only EndThreePickOneAni, which drops the duplicate coroutine.

I deliberately do not set ReadyThree in EndSpin after the first spin. The buttons appear only when the dial has turned back, and EndFPOAnima runs as the OnComplete of a rotation delayed by delay1. A reward arriving during the rearrangement should not spin a dial that is still animating, so the stage must not open before the buttons do.

On the ad side, ThreeSpinButtonEvent requests an ad only in ReadyThree. OnFinishAd accepts a reward only in ReadyThree and moves to SpinningThree immediately, not inside the 0.1 s delayed call. A second reward inside that window is then already rejected. I leave the hiding of the buttons inside the delayed call as it is, so the visible timing does not change. I considered adding a separate "waiting for ad" stage between the tap and the reward. I rejected it because the code has no event for an ad that is closed without a reward, so the panel could be stuck with an unusable button. Staying in ReadyThree until a reward arrives lets the player simply tap again.

ColseButtonEvent acts only in ReadyThree, because that is the only stage in which the close button is offered. It moves to Leaving before SwitchMenu, so a tap during the post-reward window is ignored. GoBackLottery acts only in ShowingWeapon and moves to Leaving, so the first of the equip or back actions wins and later taps do nothing. EquipWeapon checks the same stage before it saves the equipped weapon. That way a tap arriving after the panel has started leaving does not write an equip the player never confirmed in an open window.

Some things stay as they are. SpinDial still decides between FourPickOne and ThreePickOne from currentCount, and EndSpin still raises currentCount and removes the won sector after the first spin. The payouts, the tweens, the delays and the interstitial in ColseButtonEvent are not touched. The first-lottery flag in SpinButtonEvent is still set on the first real spin. A tap ignored by the new check returns before it, which is what we want anyway.

Two examples show the difference. In one session the first spin lands on diamonds and the ad spin lands on coins. Today the stage-less path starts SwitchMenuCoroutine twice and SwitchMenu runs twice after 1.5 s. With the stage, EndSpin moves to Leaving and EndThreePickOneAni starts the only coroutine, so SwitchMenu runs once. In a second session the first spin wins a weapon and a reward event then arrives while the weapon window is open. Today OnFinishAd calls SpinDial and ThreePickOne spins the dial behind the window. With the stage, the session is in ShowingWeapon, so OnFinishAd returns without spinning.

A test should drive the handlers in order and count how many times SpinDial and SwitchMenu run. It should pin down these cases: exactly one SwitchMenu after a non-weapon ad spin, no spin from a reward event before EndFPOAnima or after the second spin, no second spin from two reward events in a row, and one exit and one equip when both EquipWeapon and GoBackLottery are called. It should also check that disabling and re-enabling the panel mid-spin starts the next session back at the four-way spin.

@@ -20,6 +20,22 @@
 
     public UnityEngine.UI.Text diamondText;                         //钻石数量
     private int currentCount = 0;                                   //玩家抽一的次数记录
+
+    /// <summary>
+    /// Stages of one lottery session. Each handler acts only in the stage it belongs to, so a
+    /// repeated tap, a stray reward event or a second exit request cannot add spins or switches.
+    /// </summary>
+    private enum LotteryStage
+    {
+        Intro,              //果汁摆放动画中
+        ReadyFour,          //等待四抽一
+        SpinningFour,       //四抽一转动及转盘重排中
+        ReadyThree,         //等待观看广告进行三抽一或关闭
+        SpinningThree,      //三抽一转动中
+        ShowingWeapon,      //展示获得的武器
+        Leaving             //切换界面中
+    }
+    private LotteryStage stage = LotteryStage.Intro;                //当前抽奖所处的阶段
     private float currentDialAngle = 0;                             //三抽一前的转盘角度
     private float currentAngleTurn = 0;                             //当此选择的转度数
     public static Action Turns;
@@ -214,6 +230,8 @@
             dial1.GetChild(i).localScale = dial2.GetChild(i).localScale;
         }
         juiceIndex = 0;
+        // A new session always starts with the juice intro, whatever the last one ended in.
+        stage = LotteryStage.Intro;
         for (int i = 0; i < imageList.Count; i++)
         {
             imageList[i].localScale = Vector3.one;
@@ -314,6 +332,7 @@
             // The spin button appears only after the fourth juice has landed.
             dialBgImage.SetActive(false);
             fourSpinButton.SetActive(true);
+            stage = LotteryStage.ReadyFour;
             UIPanelSwitch.instan.goldObj.SetActive(true);
         }
         juiceIndex++;
@@ -334,6 +353,9 @@
     /// </summary>
     public void SpinButtonEvent()
     {
+        // The four-way spin is offered once per session, only after the juices have landed.
+        if (stage != LotteryStage.ReadyFour) return;
+        stage = LotteryStage.SpinningFour;
         SpinDial();
         fourSpinButton.SetActive(false);
         // Tweener is assigned inside SpinDial, so OnComplete has to be attached after it.
@@ -353,6 +375,8 @@
 
     public void ThreeSpinButtonEvent()
     {
+        // An ad is requested only while the second spin is on offer.
+        if (stage != LotteryStage.ReadyThree) return;
         // If no ad is available, nothing happens. The second spin starts only from OnFinishAd.
         if (Global.Singleton.adManager.CheckAdAvailable())
         {
@@ -365,6 +389,10 @@
     private void OnFinishAd(object param)
     {
         Debug.Log("执行了么 关闭三抽一按钮");
+        // A reward starts the second spin only while it is on offer, and only once. The stage
+        // moves on at once, so a reward arriving during the delay below is ignored.
+        if (stage != LotteryStage.ReadyThree) return;
+        stage = LotteryStage.SpinningThree;
         DOVirtual.DelayedCall(0.1f, () =>
         {
             SpinDial();
@@ -377,6 +405,10 @@
 
     public void ColseButtonEvent()
     {
+        // Closing is offered together with the second spin. Once that spin has been accepted or
+        // the panel is already leaving, the tap is ignored.
+        if (stage != LotteryStage.ReadyThree) return;
+        stage = LotteryStage.Leaving;
         SwitchMenu();
 
         Global.Singleton.socialAndStats.OnButtonClick("JuiceLottery_Back");
@@ -538,6 +570,9 @@
     /// </summary>
     public void GoBackLottery()
     {
+        // Both the equip and the back action end here. Only the first one leaves the panel.
+        if (stage != LotteryStage.ShowingWeapon) return;
+        stage = LotteryStage.Leaving;
         getWeaponBGEffect.SetActive(false);
         OverAniDelay = 0;
         showWeaponImage.SetActive(false);
@@ -576,6 +611,7 @@
         }
         else
         {
+            stage = LotteryStage.ShowingWeapon;
             ShowNewWeaponMenu();
         }
         // The won sector is removed on the first spin, so ThreePickOne and EndFourPickOne see only
@@ -592,9 +628,10 @@
             // A weapon won on the second spin leaves the menu switch to GoBackLottery.
             if (!isAwardWeapon)
             {
+                stage = LotteryStage.Leaving;
                 OverAniDelay = 1.0f;
+                // EndThreePickOneAni starts SwitchMenuCoroutine itself, so the switch runs once.
                 EndThreePickOneAni(OverAniDelay);
-                StartCoroutine(SwitchMenuCoroutine());
             }
         }
     }
@@ -636,6 +673,8 @@
     //武器图标的相关处理
     public void EquipWeapon()
     {
+        // Equipping is possible only while the weapon window is open.
+        if (stage != LotteryStage.ShowingWeapon) return;
         getWeaponBGEffect.SetActive(false);
         Global.Singleton.saveManager.SetWeaponEquiped(WeaponId);
         GoBackLottery();
@@ -720,6 +759,9 @@
         closeButtonObj.SetActive(true);
         threeSpinButton.SetActive(true);
         currentDialAngle = dial1.eulerAngles.z;
+        // The second spin and the close button are offered only from here, after the dial has
+        // turned back.
+        stage = LotteryStage.ReadyThree;
     }
 
     #endregion
@@ -767,6 +809,7 @@
         closeButtonObj.SetActive(false);
         // This makes the next open start with the four-way spin.
         currentCount = 0;
+        stage = LotteryStage.Intro;
         exceptWeaponList1.Clear();
 
         EventManager.StopListening(EVENT_TYPE.OnRewardAdFinish, OnFinishAd);
